The face texture loader spells out the same bookkeeping more than once. Queued facial loads and the single fixed texture each record the bundle and load id by hand before asking for the texture, and the handler for a finished load decides in two separate places whether the face is complete or more loads should start. A change to either rule has to be made twice, and a missed copy would go unnoticed. Please have each rule stated once. Behaviour must stay exactly as it is, including which loads count towards the in-flight limit, and public members must not change.

Two sequences are repeated here. The first is starting a load: the loop in LoadTexture and the body of SetTexture both add the bundle info to m_ABInfoList, take an id from AssetBundleLoader.Inst.ID, add that id to m_LoadingTexture and then call the loader with Loaded as the callback. The second is what happens once a load has finished: Loaded compares m_Dic.Count with LoadTextureCount, and either sets m_isLoadComplet or calls LoadTexture again. That comparison stands once in the branch for a null texture and once at the end of the method.

The copies agree today, so nothing is broken. The risk lies in the next change. If someone adds a step to the start of a load and touches only the loop, the fixed texture silently misses it. If someone adjusts the completion test in one branch of Loaded, faces with a failed texture finish under a different rule from faces where every texture arrives. Neither slip would be a compile error, so I want each rule to have one home.

For starting a load I put the shared steps into a private method, RequestTexture, which takes the bundle info and the name to be handed back to the callback. Those are the only two things that really differ between the call sites: the loop passes _addressable with its FaceName, and SetTexture passes abList[0] with the literal "Texture". The order inside stays the same, with the id recorded in m_LoadingTexture before the loader is called. That matters if the loader ever answers immediately, because Loaded looks for that id in the list.

There is one difference I must not smooth over. The loop increments LoadingCount and SetTexture does not, while Loaded decrements it for every callback. It is tempting to move the increment into the shared method, but that would change how many queued loads may start after a fixed texture has been requested. So the increment stays in the loop, and the comment on the new method says why. It now runs just before the bookkeeping instead of in the middle of it, but still ahead of the loader call, so a callback arriving at once sees the same count as now.

A worked case for SetTexture: suppose LoadingCount is 0 and the next id is 7. Under the present lines abList[0] goes into m_ABInfoList, 7 goes into m_LoadingTexture, and the loader is asked for "Texture" with id 7, leaving LoadingCount at 0. Under the new lines the same two entries are made and the same four arguments reach the loader, and the count is again 0. An empty array still fails on abList[0] before anything is recorded, because the argument is evaluated before the method is entered.

For the finishing side I add ContinueOrComplete, called from both branches of Loaded. I write it with the unfinished case first: if m_Dic.Count is below LoadTextureCount it calls LoadTexture and returns, otherwise it sets m_isLoadComplet. For two integers that is the exact negation of the present greater-or-equal test, so equality still means complete. The null branch keeps its own decrement of LoadTextureCount ahead of the call, and the success path keeps storing the texture ahead of it, since both of those feed the comparison.

Take two textures cached and three expected. If the third load returns null, the expected total drops to 2, and 2 against 2 marks the face complete under both versions. Now take one cached and three expected, with a new name arriving successfully: the cache grows to 2, which is below 3, so LoadTexture runs and the flag is untouched, again under both versions. A name that is already cached replaces its entry without raising the count, and the shared test handles that as the present one does.

While I am in Loaded, the opening check asks whether m_LoadingTexture contains the id and then removes it. Remove on a list already does nothing when the item is absent, so the check only makes the list be searched twice. A single Remove call leaves the same list in both cases, and it makes the clean-up of the id as short as its registration has become.

I considered folding both branches of Loaded into one path with a single completion test at the bottom. That would avoid a new method, but the null case would then have to skip the display and caching steps through extra conditions, which reads worse than an early return. I also leave the "Texture" literal alone, as it is a separate matter from the repeated steps.

Nothing public moves. FacialAni calls PlayAni with its current facial and with "normal", and neither that method nor its signature is affected. A test with a stand-in loader should pin down that a fixed request leaves LoadingCount unchanged while each queued one raises it, that both kinds record their bundle and id, and that completion is reached at equality through a null result as well as through a real texture.

@@ -82,22 +82,29 @@
         while (LoadingCount < LIMITED_LOADING_SIZE && m_Wait.Count > 0 )
         {
             ABInfo_Face _addressable = m_Wait.Dequeue();
-			m_ABInfoList.Add(_addressable);
-            int id = AssetBundleLoader.Inst.ID;
-            m_LoadingTexture.Add(id);
             LoadingCount++;
-            AssetBundleLoader.Inst.LoadTexture(_addressable, _addressable.FaceName,id,  Loaded); // 로드 완료 후 함수
+            RequestTexture(_addressable, _addressable.FaceName);
 
         }
     }
+
+    /// <summary>
+    /// Records the bundle and a new load id so OnDestroy can release them, then starts the load.
+    /// LoadingCount is left to the caller, because SetTexture does not count its load.
+    /// </summary>
+    void RequestTexture(ABInfo_Face _info, string _name)
+    {
+        m_ABInfoList.Add(_info);
+        int id = AssetBundleLoader.Inst.ID;
+        m_LoadingTexture.Add(id);
+        AssetBundleLoader.Inst.LoadTexture(_info, _name, id, Loaded); // 로드 완료 후 함수
+    }
+
     public void SetTexture(string _TextureName)
     {
         m_isFixedFacial = true;
         ABInfo_Face[] abList = ItemManager.Item.GetFaceABInfoArray(_TextureName);
-		m_ABInfoList.Add(abList[0]);
-        int id = AssetBundleLoader.Inst.ID;
-        m_LoadingTexture.Add(id);
-        AssetBundleLoader.Inst.LoadTexture(abList[0], "Texture", id, Loaded); // 로드 완료 후 함수
+        RequestTexture(abList[0], "Texture");
 
     }
 
@@ -113,10 +120,7 @@
     }
     void Loaded(Texture _texture, string _str, int _id)
     {
-        if (m_LoadingTexture.Contains(_id) == true)
-        {
-            m_LoadingTexture.Remove(_id);
-        }
+        m_LoadingTexture.Remove(_id);
         LoadingCount--;
         EventHub.EndLoadingObject();
         // A failed load still counts as finished: the expected total drops by one, so comparing it
@@ -124,14 +128,7 @@
         if (_texture == null)
         {
             LoadTextureCount--;
-            if (m_Dic.Count >= LoadTextureCount)
-            {
-                m_isLoadComplet = true;
-            }
-            else
-            {
-                LoadTexture();
-            }
+            ContinueOrComplete();
             return;
         }
 
@@ -152,13 +149,20 @@
         // A name that arrives twice, e.g. when SetFacial reloads a name already cached, replaces
         // the stored texture.
         m_Dic[_str] = _texture;
-        if (m_Dic.Count >= LoadTextureCount)
-        {
-            m_isLoadComplet = true;
-        }
-        else
+        ContinueOrComplete();
+    }
+
+    /// <summary>
+    /// Called after every finished load, failed or not: starts further loads while the cache is
+    /// short of the expected count, otherwise marks the face as complete.
+    /// </summary>
+    void ContinueOrComplete()
+    {
+        if (m_Dic.Count < LoadTextureCount)
         {
             LoadTexture();
+            return;
         }
+        m_isLoadComplet = true;
     }
 }
